The busy animation should show for as long as any long operation is running. Today every end is passed straight on, so when two operations overlap, or one runs inside another, the first to finish turns the animation off while the other is still working, and the editor looks idle when it is not. An editor that hooks in while an operation is already running is never told that it is busy. The animation should go off only when the last operation ends, and late handlers should learn the current state. A single operation must behave as it does now.

LoadingAnimation has a one-line body: it invokes whatever sits in _onLoadingAnimation with a new OnLoadingAnimationArgs built from the start flag. The class keeps no record of what has started. Each call is a separate message, and a handler that takes it at face value shows the animation on true and hides it on false.

That is right for one operation at a time. The doc comment promises more, though: the event marks when a long operation starts and ends. Two operations can probably overlap, because the code generation callbacks kept beside this field return a Task, so other work can begin while one of them is awaited. An operation that calls a smaller one, each announcing itself, gives the same picture without any concurrency.

Take an outer operation A and an inner one B. The calls are true, true, false, false. Under the present line the handler receives start, start, end, end, and the first end comes from B while A is still working. The animation disappears at the third call and stays away until A is done. With a count of running operations the values after the four calls are 1, 2, 1, 0, and the handler hears start at the first call and end at the fourth, with nothing in between.

The second gap is in the OnLoadingAnimation setter, which only stores the value. If an operation starts while the field is null, the start goes nowhere. A handler assigned a moment later hears only the end. For the calls true, hook, false, it receives a lone end today; it should receive a start on hooking in and then the end. This belongs to the same fault, since in both cases nobody remembers that an operation is running, so one count serves both.

I could leave the counting to the handler, since it is the one drawing the animation. But a handler that arrives late cannot know how many starts it missed, and every handler would have to repeat the same bookkeeping. The count belongs where starts and ends pass through, and it has to advance even when there is no handler, which is why it is updated before the delegate is looked at.

An end without a start needs care. The count must not go below zero, or the next real start would bring it only back to zero and be swallowed. I also keep raising such an end, because today it reaches the handlers and somebody may use it to make sure the animation is off. So a lone false at count 0 leaves the count at 0 and still sends end, exactly as now.

The count is guarded by a lock, because a lost increment or decrement would do more harm than today's behaviour: the animation could stick for the rest of the session. The handlers are not called inside that lock. A handler may well marshal to the UI thread and wait for it, and if the UI thread is at that moment announcing an operation of its own, both would wait forever.

Calling outside the lock opens an ordering question. One thread can take the count from 1 to 0 while another takes it from 0 to 1, and the end can then arrive after the start. To settle that, TellLoadingHandlers compares the count with what it has just said, and speaks again if they differ. Whoever speaks last therefore leaves the handlers with the current state. The price is that a handler may occasionally hear the same state twice, which a plain show or hide should tolerate; the present code already sends repeated starts when operations overlap.

For the setter I need the handlers that are new, because those already present have had their start. Subtracting the old delegate from the new one looks tempting and works for +=. It goes wrong for -=: with A and B hooked and B removed, the old list A, B is not found inside the new list A, nothing is subtracted, and A would be told again. Comparing the two invocation lists with Except gives an empty result there, and Delegate.Combine turns an empty array into null, so nobody is called. Setting the property to null is handled first and also calls nobody.

Callers will notice two things besides the repaired cases. Handlers no longer receive the inner starts and ends of overlapping operations, only the outermost pair. And assigning the property while something is running now calls the new handler at once, on the assigning thread. When nothing is running, assignment stays silent as it is today. The property keeps its type and accessors, and LoadingAnimation keeps its signature.

The real cost is that pairing now matters. An operation that announces its start and then fails without announcing its end used to be covered up by the next operation's end; with a count, the animation would stay on. The same holds for code that announces a start twice and an end once. I state the rule in the doc comment of LoadingAnimation, and the places that call it still have to be checked for an end on their failure paths, ideally in a finally block. I prefer that to a timeout or a forced reset, which would bring the early switch-off back.

A handler that throws still throws to whoever called LoadingAnimation, as now. The count has already been updated by then, so the matching end brings it back down as usual. I do not try to take the start back on an exception, since I cannot tell whether the caller will still send its end.

Tests should pin the sequences a handler receives. True, true, false, false gives start, end. True, false gives start, end as before. A lone false gives end, and a following true still gives start. Hooking a handler between true and false gives it start, end, while a handler hooked earlier gets no second start. Removing one of two handlers during an operation tells the remaining one nothing until the end. Since the count is static, each test has to finish with as many ends as starts, or it leaks into the next one.

@@ -14,12 +14,60 @@
 	private static string _appCompleteCloudGuid = "";
 	private static string _appCompleteCloudName = "";
 	private static EventHandler<OnLoadingAnimationArgs> _onLoadingAnimation;
+	/// <summary>Guards _runningOperations; never held while handlers are called.</summary>
+	private static readonly object _loadingAnimationLock = new object();
+	/// <summary>How many long operations have started and not ended yet.</summary>
+	private static int _runningOperations;
 	private static Func<System.Threading.Tasks.Task> _codeGeneratorCallback;
 	private static Func<System.Threading.Tasks.Task> _forceCodeGeneratorCallback;
 	private static Action<Eco.ModelLayer.EcoModelLayerSpace, Eco.ModelLayer.Class, TelmeVan.PlacedClass, string> _onShowAutoClassDiagram;
 
 	/// <summary>The edition limit of the prototype run: models of at most this many classes.</summary>
 	private const int PrototypeClassLimit = 50;
+
+	/// <summary>
+	/// Counts the start or the end of a long operation. True when the handlers must hear of it:
+	/// the first start, the last end, and an end that no start belongs to.
+	/// </summary>
+	private static bool CountLoadingOperation(bool start)
+	{
+		lock (_loadingAnimationLock)
+		{
+			if (start)
+				return ++_runningOperations == 1;
+			if (_runningOperations > 0)
+				_runningOperations--;
+			return _runningOperations == 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells the handlers that the editor is busy (start true) or no longer is. When that changed
+	/// while they were being told, they are told again, so that the last word is the current state.
+	/// </summary>
+	private static void TellLoadingHandlers(EventHandler<OnLoadingAnimationArgs> handlers, bool start)
+	{
+		bool told;
+		do
+		{
+			handlers.Invoke(null, new OnLoadingAnimationArgs(start));
+			told = start;
+			lock (_loadingAnimationLock)
+				start = _runningOperations > 0;
+		}
+		while (start != told);
+	}
+
+	/// <summary>The handlers in after that are not in before, null when there are none.</summary>
+	private static EventHandler<OnLoadingAnimationArgs> AddedLoadingHandlers(EventHandler<OnLoadingAnimationArgs> before, EventHandler<OnLoadingAnimationArgs> after)
+	{
+		if (after == null)
+			return null;
+		Delegate[] added = after.GetInvocationList();
+		if (before != null)
+			added = added.Except(before.GetInvocationList()).ToArray();
+		return (EventHandler<OnLoadingAnimationArgs>)Delegate.Combine(added);
+	}
 
 	extension(ModlrLogic)
 	{
@@ -126,16 +174,39 @@
 			return false;
 		}
 
-		/// <summary>Raised when a long operation starts (Start true) and ends; the editor shows a busy animation.</summary>
+		/// <summary>
+		/// Raised when a long operation starts (Start true) and ends; the editor shows a busy
+		/// animation. Of operations that overlap only the first start and the last end are raised.
+		/// A handler added while an operation runs is told of the start at once.
+		/// </summary>
 		public static EventHandler<OnLoadingAnimationArgs> OnLoadingAnimation
 		{
 			get { return _onLoadingAnimation; }
-			set { _onLoadingAnimation = value; }
-		}
-
+			set
+			{
+				EventHandler<OnLoadingAnimationArgs> added = null;
+				lock (_loadingAnimationLock)
+				{
+					if (_runningOperations > 0)
+						added = AddedLoadingHandlers(_onLoadingAnimation, value);
+					_onLoadingAnimation = value;
+				}
+				if (added != null)
+					TellLoadingHandlers(added, true);
+			}
+		}
+
+		/// <summary>
+		/// Announces the start (true) or the end (false) of a long operation. Every start needs its
+		/// own end, also when the operation fails: the animation stays until the last one has ended.
+		/// </summary>
 		public static void LoadingAnimation(bool start)
 		{
-			_onLoadingAnimation?.Invoke(null, new OnLoadingAnimationArgs(start));
+			if (!CountLoadingOperation(start))
+				return;
+			var handlers = _onLoadingAnimation;
+			if (handlers != null)
+				TellLoadingHandlers(handlers, start);
 		}
 	}
 }
